The approval dialog shows a title, a message and a comment box, but nothing says which kind of approval the user is deciding. PriceAuditMainViewModel already hands over the approval type's name as a fourth constructor argument, and the dialog has no place for it. Let callers pass that name optionally as the last constructor argument, and show it above the message so the user knows what is being agreed to or refused. When no name is given, or it is blank, the dialog must look exactly as it does today, and existing three-argument calls must keep working.

The constructor takes a title, a message and an ApprovalAlertType, and that is all the context the dialog gets. The enum only says whether the user is agreeing or refusing; it does not say what sort of approval is on the table. The content starts directly with the message line, so someone working through several items sees the justification text and has to remember which kind of approval it belongs to.

The need is already expressed on the calling side. PriceAuditMainViewModel builds the page with "审批意见", item.Justification, the approval type and then item.ApprovalTypeName, for both the agree and the refuse case. The constructor here stops at three parameters, so that fourth value has nowhere to go. I take ApprovalTypeName on the item to be a string, which its name and use suggest, though the declaration still has to be checked.

I want the name to be an optional fourth parameter that defaults to null. PriceAuditDetailViewModel calls with three arguments, "审批意见", "原因" and the type, and that call has to compile and behave as before. A separate overload would also do that, but it would either repeat the constructor body or chain to the longer one just to pass null. One signature with a default says the same thing with less code.

A settable property assigned after construction looks tempting but would not work well. As the header comment says, the constructor sets its values and only then calls Init, and Init is probably what leads to CreateContent. A name assigned afterwards would arrive when the labels already exist. So the value has to come in through the constructor and be stored right beside ApprovalType, ahead of Init. I expose it as a get-only property, because changing it later would have no effect on the layout and a setter would suggest otherwise.

Another option is to let callers glue the name onto the title or the message. That needs no change here, but the message is bold black text at size 16, and a prefix would blur into the justification. It would also leave every caller to choose its own separator. A quieter line of its own, smaller and grey, keeps the message as the main text and the name as its caption.

Spacing needs some care. Today both the message label and the red asterisk label carry a top margin of 20, which gives the gap at the top of the content. If I put a caption above and leave those margins alone, there would be a gap of 20 above the caption and another 20 between it and the message, and the two would look unrelated. So the caption takes over the 20 and the message row drops to 6. Both labels must use the same value, since they sit side by side in one horizontal row and the asterisk would otherwise slip out of line with the text.

For the three-argument call with "原因" and Agree, the present code gives a message label with a top margin of 20 as the first thing in the stack. Under the new code the name is null, no caption is created, the margin variable stays at 20 and the result is the same. For a call that adds "价格审批" as the fourth argument, the stack begins with a caption reading "价格审批" with a top margin of 20, and then comes the message row, whose labels have a top margin of 6.

Blank names deserve the same treatment as missing ones. The name probably comes from server data, so an empty string or a few spaces is plausible, and a plain null check would then leave an empty line at the top with the message pushed down. Testing with string.IsNullOrWhiteSpace covers null, "" and "  " alike. At the other end, a very long name should not wrap over several lines and push the comment box down, so the caption truncates at the tail and stays on one line.

The agree or refuse behaviour does not depend on the name. The asterisk's visibility, the starting text and ApprovalType all still follow from the enum, and callers that read EditContent and ApprovalType when committing get what they get now. The one visual effect to check on a device is the height: the caption adds one line of text plus the gap of 6, and I have to confirm that the surrounding alert page grows with its content instead of clipping it.

A test should pin down that a three-argument construction leaves ApprovalTypeName null and gives the message and asterisk labels a top margin of 20, and that "" and "  " lead to the same layout. With a real name, it should check that the caption comes before the message row, carries the given text, and that both labels in the row have a top margin of 6. Running that for Agree and Refused would show that the name does not disturb the asterisk. The header comment lists what the constructor sets and what CreateContent lays out, so it has to mention the name as well.

@@ -1,7 +1,8 @@
 /*
  * Approval dialog that extends the alert-message page with a text box for a comment. The
- * constructor sets the title, approval type, default text and message, and only then calls Init.
- * CreateContent lays out a bold message line and a framed editor with a live character counter.
+ * constructor sets the title, approval type, optional approval type name, default text and message,
+ * and only then calls Init. CreateContent lays out the type name if there is one, a bold message
+ * line and a framed editor with a live character counter.
  * The editor is two-way bound to EditContent, so EditContent holds the typed text when the commit
  * callback runs.
  */
@@ -20,6 +21,18 @@
         /// </summary>
         static int _maxlenth=100;
         public ApprovalAlertType ApprovalType;
+
+        /// <summary>
+        /// Name of the kind of approval being decided, shown above the message. It may be null or
+        /// blank, and the dialog then leaves the line out.
+        /// </summary>
+        public string ApprovalTypeName { get; }
+
+        private bool HasApprovalTypeName
+        {
+            get { return !string.IsNullOrWhiteSpace(ApprovalTypeName); }
+        }
+
         public string EditContent
         {
             get { return (string)GetValue(EditContentProperty); }
@@ -29,10 +42,20 @@
                
             }
         }
-        public AlertApprovalPage(string title,string message, ApprovalAlertType approvalType) : base(true)
+
+        /// <param name="title">Dialog title.</param>
+        /// <param name="message">Bold line above the comment editor.</param>
+        /// <param name="approvalType">Whether the user is agreeing or refusing.</param>
+        /// <param name="approvalTypeName">
+        /// Optional name of the kind of approval, shown above the message.
+        /// </param>
+        public AlertApprovalPage(string title,string message, ApprovalAlertType approvalType, string approvalTypeName = null) : base(true)
         {
             DialogTitle = title;
             ApprovalType = approvalType;
+            // Like the other values, the name must be set before Init, because the content is laid
+            // out only once.
+            ApprovalTypeName = approvalTypeName;
             // A refusal starts empty so the user types a reason, and every other type is prefilled
             // with a fixed approval text. Either way EditContent is non-null, which the counter's
             // Length call below relies on.
@@ -111,6 +134,24 @@
             grid.Children.Add(countBinding, 1, 0);
 
             StackLayout stack = new StackLayout() { VerticalOptions = LayoutOptions.FillAndExpand, Spacing = 0};
+            double messageTopMargin = 20;
+            if (HasApprovalTypeName)
+            {
+                // The type name takes over the top gap, and the message row moves up close to it so
+                // that the two read as one block. A long name is cut off instead of wrapping.
+                Label typeNameLabel = new Label()
+                {
+                    Text = ApprovalTypeName,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    FontSize = 14,
+                    TextColor = Color.FromHex("#999999"),
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Margin = new Thickness(0, messageTopMargin, 0, 0)
+                };
+                stack.Children.Add(typeNameLabel);
+                messageTopMargin = 6;
+            }
+
             StackLayout mainContent = new StackLayout() { Spacing =4, Orientation = StackOrientation.Horizontal};
             Label messageLabel = new Label()
             {
@@ -121,7 +162,7 @@
                 TextColor = Color.FromHex("#000000"),
 
             };
-            messageLabel.Margin = new Thickness(0, 20, 0, 0);
+            messageLabel.Margin = new Thickness(0, messageTopMargin, 0, 0);
             mainContent.Children.Add(messageLabel);
             // The red asterisk marks the comment as required and is visible only for Refused.
             Label warnLabel = new Label()
@@ -134,7 +175,7 @@
                 IsVisible= ApprovalType == ApprovalAlertType.Refused
 
             };
-            warnLabel.Margin = new Thickness(0, 20, 0, 0);
+            warnLabel.Margin = new Thickness(0, messageTopMargin, 0, 0);
             mainContent.Children.Add(warnLabel);
             stack.Children.Add(mainContent);
             // A fixed 140-high rounded box in the editor's grey makes the editor and counter look
